When one of the IO window tests fails partway, it can spoil the tests that run after it. The window is shared between tests, but some of what a test sets is undone only by its own last lines, which a failed check skips. Names sent by the device, the background monitoring box and the simulated module error boxes can all stay set. One real failure can then show up as several unrelated ones. Every test should hand over the same clean window whether it passed or failed, with all existing checks kept.

The window under test is one shared object, so whatever a test leaves in it is what the next test finds. Dispose exists to deal with that, but it covers only part of the state: it calls VirtualEnabledClear, hides the form and puts deviceList back on index 0. It does nothing about the names the device has sent, and it does not touch keepMonitorCheck, extMissing or extBadCfg.

For those, the tests rely on tidying up after themselves, and they do so unevenly. The module naming test wraps its body in try/finally so that a one-byte NAMES message goes out even on failure. The channel naming test publishes the same message as an ordinary step after its label checks. The monitor test unticks keepMonitorCheck on its last line, directly after an assertion. In the last two cases a failed assertion throws, and the tidying line never runs.

Take the channel naming test. Suppose the second analog row does not read "Temp" and that Assert.Equal throws. Today the byte array { 0 } is never published, Dispose runs without knowing about names, and the following test starts with the device's labels still applied. With the new lines Dispose publishes { 0 } itself, so the names are withdrawn although the test stopped early. When the test passes, the clear is sent twice, and the second time there is nothing left to clear.

The monitor test is the more awkward case. It sets keepMonitorCheck to true, hides the form and then waits for a mode-1 message on /IO. If that wait returns null, Assert.NotNull throws and the box stays true. Dispose then hides the window with the box still ticked, and so does every later test, so monitoring probably never stops for the rest of the run. With the new lines the box is false before Dispose reaches form.Hide(), whatever the assertion did.

I could copy the try/finally from the module naming test into the others. That works, but it indents whole test bodies for the sake of a line or two, and it depends on each future author remembering it. xUnit calls Dispose after every test, failed or not, and this class already uses it for exactly this job. Putting the restoring there gives one place to read and lets the existing try/finally go, so the module naming test becomes a straight sequence again with both of its assertions unchanged.

The order inside Dispose matters. The two error boxes most likely act on whichever module is selected, so I untick them while that selection still stands, before SelectedIndex goes to 0. keepMonitorCheck has to be unticked before Hide, otherwise the hide would be treated as one that keeps monitoring. The names are cleared first of all, outside the Ui.Run call, so a problem in one of the window steps cannot prevent the clear from being sent.

Setting Checked to false on a box that is already false raises no change event in Windows Forms, so for most tests the three extra assignments do nothing. When a box really was ticked, unticking it may make the window send something to the device. That happens at the end of the test, and the constructor empties the record of sent messages before the next one begins. It is the same exposure that VirtualEnabledClear and Hide already have today.

I do not wait in Dispose for the names to disappear. The finally block being replaced did not wait either, and an obvious condition such as the first input reading "DIN 1" would be true at once after the module naming test if only the module's channel had been named, so it would prove nothing. The config helper that most tests begin with waits for an LED state it publishes last. Provided messages are handled in the order they are sent, which the tests seem to assume already, the clear has been processed by then.

The clearing message is now needed in two places, Dispose and the channel naming test, so I give it a small helper instead of repeating the topic and the single zero byte. The channel naming test keeps its own call, because there the clear is behaviour being checked and not cleanup: the wait for "DIN 1" after it stays as it is. The comment at the top of the file lists what Dispose does, so it has to grow with it.

No new test seems worthwhile, since pinning this down would need a test that fails on purpose. A useful manual check is to break one assertion in the monitor test and one in the channel naming test, run the class, and see that only those two fail. It also still has to be checked that both error boxes can be found by name while the onboard entry is selected, because Dispose now looks them up after every test, and Get throws when a control is absent.

@@ -1,8 +1,9 @@
 /*
  * Drives the IO window with messages published by the test device and checks what the window shows
  * and what it sends back. The constructor starts the device and empties its record of sent
- * messages. Dispose turns off every virtual type, hides the window and selects the first device
- * entry, so the next test starts from the onboard IO. Helpers build device payloads (config, bit
+ * messages. Dispose clears the names, unticks the error and monitor boxes, turns off every virtual
+ * type, hides the window and selects the first device entry, so the next test starts from the
+ * onboard IO whether this one passed or failed. Helpers build device payloads (config, bit
  * masks, analog arrays, module lists), find controls by name and raise clicks through the
  * protected OnClick. OnboardConfig and ShowModules put the window into a known state and wait
  * until the UI shows it.
@@ -44,9 +45,22 @@
 
         public void Dispose()
         {
-            // Index 0 is the "Onboard" entry (see the list assert in the module test), so the
-            // panels go back to the onboard counts before the next test.
-            Ui.Run(() => { form.VirtualEnabledClear(); form.Hide(); Get<ListBox>("deviceList").SelectedIndex = 0; });
+            // Undone here and not at the end of each test, as a failed check skips the rest of the
+            // test and would leave its state to the next one.
+            ClearNames();
+            Ui.Run(() =>
+            {
+                // Unticked while the module they were ticked for is still selected.
+                Get<CheckBox>("extMissing").Checked = false;
+                Get<CheckBox>("extBadCfg").Checked = false;
+                // Before Hide, which keeps the monitor on while this box is ticked.
+                Get<CheckBox>("keepMonitorCheck").Checked = false;
+                form.VirtualEnabledClear();
+                form.Hide();
+                // Index 0 is the "Onboard" entry (see the list assert in the module test), so the
+                // panels go back to the onboard counts before the next test.
+                Get<ListBox>("deviceList").SelectedIndex = 0;
+            });
         }
 
         /// <summary>
@@ -75,6 +89,12 @@
         /// topic.
         /// </summary>
         void Virtual(string panel, bool on) => Ui.Run(() => ((CheckBox)Get<IOPanel>(panel).Controls.Find("instEna", true)[0]).Checked = on);
+
+        /// <summary>
+        /// A names message of one byte clears the names, so the channels get their default labels
+        /// back.
+        /// </summary>
+        static void ClearNames() => Device.Publish("/D2C/IO/NAMES", new byte[] { 0 });
 
         /// <summary>/IO config 0x03: counts in wire order, resolutions, then the ignition input if any.</summary>
         static byte[] Config(byte ain, byte aout, byte din, byte dout, byte dip, byte led, byte flex, byte? ign = null) =>
@@ -226,8 +246,8 @@
             // With keepMonitorCheck ticked, hiding the window still leaves a mode-1 message on
             // /IO.
             Assert.NotNull(Device.WaitSent("/IO", p => Mode(p, 1)));
-            // Unticked so that later tests hiding the window do not keep monitoring.
-            Ui.Run(() => Get<CheckBox>("keepMonitorCheck").Checked = false);
+            // Dispose unticks the box, so later tests hiding the window do not keep monitoring
+            // even when the check above fails.
         }
 
         [Fact]
@@ -263,8 +283,7 @@
                 Assert.Equal("Temp", Rows<IOControl>(Get<AIPanel>("aInputPanel"))[1].Text);
             });
 
-            // One byte clears the names.
-            Device.Publish("/D2C/IO/NAMES", new byte[] { 0 });
+            ClearNames();
             // Clearing returns the first row to its default label.
             Assert.True(Ui.WaitFor(() => Rows<DigControl>(Get<DIPanel>("inputPanel"))[0].Text == "DIN 1"));
         }
@@ -344,25 +363,17 @@
         public void ModuleAndItsChannelsAreNamedFromTheNetConfig()
         {
             ShowModules();
-            try
-            {
-                // The NET block names module net 0 address 3 and gives it 8 DIN; %I1.64 is
-                // expected to label that module's first DIN row.
-                Device.Publish("/D2C/IO/NAMES", Encoding.ASCII.GetBytes(
-                    "TASK Main (image:=\"Task_Main\", class:=1)\n" +
-                    "  Pump_Run <= %I1.64; // BOOL | Pump running\n" +
-                    "END_TASK\n" +
-                    "NET 0\n  MODE 0\n  DEVICE Pump module\n    ADDR 3\n    DIN 8 0 0\n  END_DEVICE\nEND_NET\n"));
-                // The module entry's text becomes the device name from the NET block.
-                Assert.True(Ui.WaitFor(() => Get<ListBox>("deviceList").Items[1].ToString() == "Pump module"));
-                Ui.Run(() => Get<ListBox>("deviceList").SelectedIndex = 1);
-                Assert.Equal("Pump_Run", Ui.Run(() => Rows<DigControl>(Get<DIPanel>("inputPanel"))[0].Text));
-            }
-            finally
-            {
-                // Names are cleared even on failure, so later tests see default labels.
-                Device.Publish("/D2C/IO/NAMES", new byte[] { 0 });
-            }
+            // The NET block names module net 0 address 3 and gives it 8 DIN; %I1.64 is expected to
+            // label that module's first DIN row. Dispose clears the names again.
+            Device.Publish("/D2C/IO/NAMES", Encoding.ASCII.GetBytes(
+                "TASK Main (image:=\"Task_Main\", class:=1)\n" +
+                "  Pump_Run <= %I1.64; // BOOL | Pump running\n" +
+                "END_TASK\n" +
+                "NET 0\n  MODE 0\n  DEVICE Pump module\n    ADDR 3\n    DIN 8 0 0\n  END_DEVICE\nEND_NET\n"));
+            // The module entry's text becomes the device name from the NET block.
+            Assert.True(Ui.WaitFor(() => Get<ListBox>("deviceList").Items[1].ToString() == "Pump module"));
+            Ui.Run(() => Get<ListBox>("deviceList").SelectedIndex = 1);
+            Assert.Equal("Pump_Run", Ui.Run(() => Rows<DigControl>(Get<DIPanel>("inputPanel"))[0].Text));
         }
 
         [Fact]
